The game-over pop is only ever opened with one killer name and one top weight, so its tests pass even if the pop ignores what the open command gives it. Let a test open the pop with a killer and weight of its own, and check that the title and share text follow them. Tests that use the usual command must keep working as they are.

Pop is a single constant command with maxWeight=8200 and killname=Alice written into it; only leftfuhuo is left for the test to append. The share check after it expects "I grew to 8200 in Ball Battle, can you beat me?", and its comment says the number comes from the open command. With one fixed weight the check cannot show that. A pop that took 8200 from anywhere else would pass just as well. The scripted battle end probably carries the same weight for the player and the same name among its rows, which makes such a mix-up quite possible, though I still have to check those rows.

What I need is the same command with the killer and weight open. I could write a second full command in the new test, but then the window path, eatPlayerNum, exp and coin would stand in two places and could drift apart. Building the text in a PopFor helper and defining Pop through it keeps one source. Pop can then no longer be const, because a method call is not a constant expression, so it becomes static readonly. Tests that write Pop plus a digit still compile. An attribute argument would not accept it, but a command that still lacks its last value is an unlikely thing to put there.

PopFor("Alice", 8200) gives exactly the text Pop holds now, including the trailing leftfuhuo=, so the existing pop tests send the same command. PopFor("Bella", 6400) gives the same line with maxWeight=6400 and killname=Bella. Under the present lines a test has no way to ask for that except by spelling out the whole command. The command separates its arguments with spaces, so a name of two words would probably be cut short or misread; I say in the helper's comment that the name should be one word and do not add quoting that the shell may not understand.

The new theory opens the pop with one revive left, reads the title and then clicks share. For Bella and 6400 it expects "You were eaten by Bella" and "I grew to 6400 in Ball Battle, can you beat me?"; for Chloe and 970 it expects those values in both texts. Two pairs matter here: neither repeats the usual command, and 970 has fewer digits, so a share text that fell back to a fixed or remembered number fails at least one of them. I match the title up to its closing quote, so a longer or different name does not slip through.

I keep both weights below ten thousand. A larger one may be shortened for display, and that is a separate question from where the number comes from. I boot a battle of room type 1 for both checks. The pop's share text probably does not depend on the room type, but that is the one assumption to confirm when the theory first runs.

@@ -19,7 +19,17 @@
 	/// Opens the game-over pop as eaten by Alice; leftfuhuo is left open so each test appends the
 	/// revives left, as 0, 1 or 2.
 	/// </summary>
-	const string Pop = "open UI/Battle/GameOverPop pop eatPlayerNum=3 maxWeight=8200 exp=80 coin=40 killname=Alice leftfuhuo=";
+	static readonly string Pop = PopFor("Alice", 8200);
+
+	/// <summary>
+	/// The same command with the killer and the top weight open, also ending at leftfuhuo= for the
+	/// test to append. killname goes in unquoted, so it should be one word.
+	/// </summary>
+	static string PopFor(string killname, int maxWeight)
+	{
+		return "open UI/Battle/GameOverPop pop eatPlayerNum=3 maxWeight=" + maxWeight
+			+ " exp=80 coin=40 killname=" + killname + " leftfuhuo=";
+	}
 
 	// The player (5001, rmb) arrives after login, then the end of a battle of roomType with the player second.
 	static string Replies(int roomType, int rmb = 50, string more = "")
@@ -113,6 +123,20 @@
 		Do("click GameOverPop/m_btn_share");
 		// The pop's own share text uses maxWeight from the open command.
 		Assert.Equal("I grew to 8200 in Ball Battle, can you beat me?", Common.shareTools.lastShareText);
+	}
+
+	// neither pair repeats the usual command, so a name or weight taken from elsewhere shows up
+	[Theory]
+	[InlineData("Bella", 6400)]
+	[InlineData("Chloe", 970)]
+	public void ThePopNamesTheKillerAndWeightItWasOpenedWith(string killname, int maxWeight)
+	{
+		BootBattle(1);
+		Do(PopFor(killname, maxWeight) + "1");
+		// The closing quote is part of the match, so the title ends with the name.
+		Assert.Contains("m_txt_title \"You were eaten by " + killname + "\"", Screen());
+		Do("click GameOverPop/m_btn_share");
+		Assert.Equal("I grew to " + maxWeight + " in Ball Battle, can you beat me?", Common.shareTools.lastShareText);
 	}
 
 	[Fact]
